The skin picker never settles on an item. When a drag or flick ends, the list stops wherever inertia leaves it, so the enlarged item is often half off-centre. The minVelocityBeforeSnap setting and the drag flag exist but nothing reads them. There is also no way to move one skin at a time, which is awkward with dozens of skins and impossible without a drag gesture. The list should glide smoothly onto the highlighted item once the user lets go and the motion has died down. It should also offer ShowNextSkin and ShowPreviousSkin, so arrow buttons can step through skins.

Today the mediator turns every scroll event into a target index. OnScrollRectValueChange rounds (Count - 1) × x and clamps it, and Update enlarges that item when the index changes. Nothing ever writes back to the scroll position. The ScrollRect decelerates on its own and stops at any fraction, so the highlighted item is rarely centred. The class already hints at the intended behaviour. It tracks isDragging through IBeginDragHandler and IEndDragHandler and exposes a public minVelocityBeforeSnap, but neither is read anywhere. Snapping was planned and never wired up.

Take five items, with the user releasing so that inertia stops at x = 0.6. The index is round(4 × 0.6) = round(2.4) = 2, so item 2 is enlarged, but the content rests 0.1 of the range past it. Under the new behaviour, once the finger is up and the horizontal velocity is below minVelocityBeforeSnap, the list tweens horizontalNormalizedPosition from 0.6 to 2 / 4 = 0.5. Item 2 then sits exactly where the mapping puts it.

The snap target is the inverse of the existing mapping: index i of n items sits at i / (n - 1). I put that in one helper so both directions of the conversion stay in step. Because the snap always heads to the item that rounding already picked, the positions the tween passes through keep rounding to the same index. A release at 0.6 heading to 0.5 passes through values that all round to 2, and a release at 0.65 rounds to 3 and heads to 0.75. The highlight therefore does not flicker during a snap. The tween writes horizontalNormalizedPosition, which fires onValueChanged, so the existing index logic keeps working without special cases.

I considered snapping inside OnEndDrag. That would cut every flick short, because the gesture ends while the list is still moving fast, and it would ignore minVelocityBeforeSnap entirely. Instead I check in Update, after the highlight logic has run. That way currentIndex is already up to date and never -1 when the snap decision is made. The check skips while isDragging is set, while a snap is running, or when fewer than two items exist. The last case matters because the mapping divides by Count - 1. The placeholder random entry guarantees at least one item, but a list of one must not divide by zero.

ScrollRect velocity is measured in content units per second, and with inertia the ScrollRect probably zeroes it once it falls below one unit. With the default threshold of 0.05, the snap therefore starts when the list has effectively come to rest, which is the feel I want. A larger threshold lets a designer snap earlier. Before tweening I call scrollRect.StopMovement() so leftover inertia does not fight the tween. A small tolerance of 0.001 in normalized units stops Update from starting a new snap every frame once the list is aligned.

For the tween itself I use DOTween.To with a getter and setter on horizontalNormalizedPosition. DOTween is already imported and used throughout the class, so no new dependency is needed. The ease is OutQuad, and the duration is a public snapDuration of 0.2 seconds, next to minVelocityBeforeSnap, so both can be tuned in the inspector. The tween handle is kept so it can be killed.

Killing it matters in three places. OnBeginDrag must stop a snap in progress, or the tween would drag the content back under the user's finger. OnDisable must stop it, because the list is torn down there and a live tween would keep writing to a ScrollRect whose items are gone. Each new snap must also replace the previous one rather than run alongside it. One small StopSnap method handles all three and clears the isSnapping flag.

Stepping reuses the same machinery. ShowNextSkin and ShowPreviousSkin are public, parameterless and void, so a scene can wire them to buttons the same way it already wires OnSkinSelected and BackToHome. Both call a private StepSelection. That method is a no-op while the user is dragging, while the view is closing, or before the list exists. Otherwise it snaps to the neighbouring index. SnapToIndex clamps the index, so pressing next on the last item does nothing once the list is aligned there.

The subtle part of stepping is the starting point for repeated taps. If I stepped from currentIndex, two quick taps would both start from the same item, because the index only advances as the tween crosses the halfway point. So while a snap runs I step from snapIndex, the item the running tween is heading to, and otherwise from newIndex, which always reflects the latest scroll position. With five items at 0.5, one tap on next targets index 3 at 0.75. A second tap during that tween targets index 4 at 1.0, not index 3 again.

Update also needs a slight restructure. Today it is one compound condition around the highlight change. I split the null and active-in-hierarchy checks into an early return, keep the highlight block as it is, and call UpdateSnap afterwards. The existing comment about collapsing rapid scroll events stays true, and I extend it to mention snapping. The class header comment describes what Update and the scroll events do, so it gains a sentence about the settle-and-snap step so it stays accurate.

Elastic overscroll is an edge case. During the bounce back from beyond 0 or 1, the ScrollRect probably sets a velocity through its own smoothing, which keeps the velocity check from passing until the bounce is almost done. Once it settles, the position is 0 or 1, which is exactly the first or last item's target, so no snap is needed. With an unrestricted movement type the position could rest outside 0..1. The helper clamps its result, so the target is still a valid item position.

Nothing callers rely on changes. The public fields keep their names and defaults, and the new field only adds a tunable. The callbacks the scene binds keep their signatures, so the current scene setup compiles and behaves as before, apart from the list now settling. OnSkinSelected still reads currentIndex. By the time the user can tap select, the highlight has been applied, and the snap only moves the list onto that same item.

A test should pin down the following. A release at x = 0.6 with five items ends at 0.5 with item 2 highlighted. A drag begun mid-snap leaves the position wherever the finger puts it. Next on the last item leaves the position unchanged. Two quick taps from index 2 end on index 4. Disabling the view mid-snap leaves no live tween touching the ScrollRect.

@@ -4,7 +4,9 @@
  * index. Update compares that index with the highlighted one and, when they differ, enlarges the
  * new item, shrinks the old one and updates the labels and buttons. The select button then
  * applies, randomizes or opens the gacha view for the highlighted skin, and disabling the view
- * tears the list down.
+ * tears the list down. Once the user lets go and the list has slowed below minVelocityBeforeSnap,
+ * the scroll position glides onto the highlighted item; ShowNextSkin and ShowPreviousSkin step
+ * one item at a time through the same snap.
  */
 using DG.Tweening;
 using Zenrorel.Model;
@@ -50,9 +52,27 @@
 
 	public float minVelocityBeforeSnap = 0.05f;
 
+	public float snapDuration = 0.2f;
+
+	/// <summary>
+	/// Distance in normalized scroll units below which the list counts as resting on an item.
+	/// </summary>
+	private const float SnapTolerance = 0.001f;
+
+	private Tweener snapTween;
+
+	private bool isSnapping;
+
+	/// <summary>
+	/// Index the running snap is heading to; only meaningful while isSnapping is true.
+	/// </summary>
+	private int snapIndex = -1;
+
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	{
 		this.isDragging = true;
+		// A drag takes over from any snap in progress so the tween does not pull against the finger.
+		this.StopSnap();
 	}
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -121,6 +141,98 @@
 		this.BackToHome();
 	}
 
+	public void ShowNextSkin()
+	{
+		this.StepSelection(1);
+	}
+
+	public void ShowPreviousSkin()
+	{
+		this.StepSelection(-1);
+	}
+
+	private void StepSelection(int direction)
+	{
+		if (this.isDragging || this.isClosing || this.skinItemList == null)
+		{
+			return;
+		}
+		// Steps from the item a running snap is heading to, so quick repeated taps keep moving
+		// instead of restarting from a half-way position.
+		int fromIndex = this.isSnapping ? this.snapIndex : this.newIndex;
+		this.SnapToIndex(fromIndex + direction);
+	}
+
+	private float GetNormalizedPosition(int index)
+	{
+		// Inverse of OnScrollRectValueChange: item i of n sits at i / (n - 1).
+		if (this.skinItemList == null || this.skinItemList.Count < 2)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)index / (this.skinItemList.Count - 1));
+	}
+
+	private void SnapToIndex(int index)
+	{
+		if (this.skinItemList == null || this.skinItemList.Count < 2)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, this.skinItemList.Count - 1);
+		float target = this.GetNormalizedPosition(index);
+		this.StopSnap();
+		this.scrollRect.StopMovement();
+		if (Mathf.Abs(this.scrollRect.horizontalNormalizedPosition - target) <= SnapTolerance)
+		{
+			return;
+		}
+		this.snapIndex = index;
+		this.isSnapping = true;
+		// Writing horizontalNormalizedPosition raises onValueChanged, so the highlight follows the
+		// tween through the usual index mapping.
+		this.snapTween = DOTween.To(delegate()
+		{
+			return this.scrollRect.horizontalNormalizedPosition;
+		}, delegate(float x)
+		{
+			this.scrollRect.horizontalNormalizedPosition = x;
+		}, target, this.snapDuration).SetEase(Ease.OutQuad).OnComplete(delegate
+		{
+			this.isSnapping = false;
+			this.snapTween = null;
+		});
+	}
+
+	private void StopSnap()
+	{
+		if (this.snapTween != null)
+		{
+			this.snapTween.Kill(false);
+			this.snapTween = null;
+		}
+		this.isSnapping = false;
+	}
+
+	private void UpdateSnap()
+	{
+		// Snaps only once the finger is up and inertia has died down, so a flick still glides
+		// freely before settling on the highlighted item.
+		if (this.isDragging || this.isSnapping || this.skinItemList == null || this.skinItemList.Count < 2)
+		{
+			return;
+		}
+		if (Mathf.Abs(this.scrollRect.velocity.x) >= this.minVelocityBeforeSnap)
+		{
+			return;
+		}
+		float target = this.GetNormalizedPosition(this.currentIndex);
+		if (Mathf.Abs(this.scrollRect.horizontalNormalizedPosition - target) > SnapTolerance)
+		{
+			this.SnapToIndex(this.currentIndex);
+		}
+	}
+
 	private void ScaleDownItem(SkinListItem item)
 	{
 		// Kills running tweens on the thumbnail first so a quick scroll back does not leave two
@@ -229,8 +341,13 @@
 	private void Update()
 	{
 		// Visual changes happen here, once per frame, rather than in the scroll callback, so rapid
-		// scroll events collapse into one highlight change.
-		if (this.skinItemList != null && this.itemsHolder.gameObject.activeInHierarchy && this.newIndex != this.currentIndex)
+		// scroll events collapse into one highlight change. Snapping is decided afterwards, so it
+		// always aims at the item that is highlighted this frame.
+		if (this.skinItemList == null || !this.itemsHolder.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.newIndex != this.currentIndex)
 		{
 			this.ScaleUpItem(this.skinItemList[this.newIndex]);
 			if (this.currentIndex != -1)
@@ -239,12 +356,14 @@
 			}
 			this.currentIndex = this.newIndex;
 		}
+		this.UpdateSnap();
 	}
 
 	private void OnDisable()
 	{
-		// Clears the list so Update stops, and destroys the spawned items so the next Show starts
-		// from an empty holder.
+		// Stops any snap, clears the list so Update stops, and destroys the spawned items so the
+		// next Show starts from an empty holder.
+		this.StopSnap();
 		this.scrollRect.onValueChanged.RemoveListener(this.OnScrollRectValueChange);
 		this.skinItemList = null;
 		foreach (Transform item in this.itemsHolder)
